The recodes in this class disagree about padding and letter case, so the same answer can be sent differently depending on how it was typed. A spaces-only value on layouts 12602 and 12605 still produces project 631. A RESP of " 01" is recoded to 0 although 01 should give 1. A province substituted for PROV keeps its own letter case, while one entered directly is upper-cased. Surrounding spaces and letter case should never affect what these recodes return, and all project answers should be read in one consistent way. Clean values must give the same results as today.

The three recodes each decide for themselves how much to clean a value before testing it. The HCN province recode trims and upper-cases its incoming value. The project recode trims the answers it looks up but tests its own incoming value raw, with value.Length > 0. The RESP recode trims for the blank test but not for the comparison with "01". Each rule looks reasonable alone, and the inconsistency only shows when they are compared.

The project recode is the clearest case. Its description speaks of questions that are not blank, and the looked-up answers honour that because they are trimmed. On layouts 12602 and 12605, however, the element's own value takes part in the decision. With layout 12605, a value of two spaces and a blank question 4, the present condition sees a length of 2 and returns "631". Once the value is normalised its length is 0, so the result is the same blank one that an empty value already gives.

RESP has a similar gap. For " 01" the present test finds that the value differs from "01" and that its trimmed length is above zero, so it returns "0". The description promises 1 for 01, and a leading space is not a different answer. Normalising first makes the value equal "01", so the result stays at its initial "1". A value of "02" still gives "0", and a blank one still gives "1".

The province recode cleans its input but not its substitute to the same degree. If the incoming value is "PROV" and the Province field holds " on ", the present code returns "on", whereas " on " entered directly comes back as "ON". The receiving side probably expects one spelling of a province code, so I want the substituted value to go through the same treatment. I deliberately do not send the substitute through the "99" test as well: a Province of "99" comes back as "99" today, and turning it into "-90" would be a new rule about another field, not a matter of spelling.

The fix is a small private Normalise method that trims and upper-cases, used by all three recodes. Adding a Trim or ToUpper call at each faulty spot would also work, but it leaves the rule scattered, which is how these differences arose. Upper-casing does nothing for the RESP digits or for a length test, so sharing one rule costs nothing there. I keep the plain ToUpper call that the province recode already relies on, so directly entered provinces are treated just as before.

The project answers need more than a swapped call, because the field key and the trimming are repeated for every question. Four near-identical conditional expressions choose between the DAD and NACRS keys, and only the question 4 one mentions layout 12602. I would rather choose the group once and have a local isAnswered delegate build the key, read the field and judge it blank or not. It is a delegate inside the lambda because it needs the layout elements and the transmission, which the lambda already has in scope. The cost is that the full key no longer appears as a single literal to search for, which I accept for eight keys that differ only in group and number.

Using one group choice for all four questions is safe even though the present question 1 to 3 keys look at the module alone. Layout 12602 takes the branch that never reads questions 1 to 3, so the extra layout condition cannot redirect them. For every other layout the condition reduces to the CurrentDAD module check, which is exactly what those keys use now.

I also want to keep which fields are read, and when. Looking up a key that a layout lacks probably throws, and a short-circuiting chain of lookups would hide that whenever an earlier question is answered. So question 4 is read first in every case, and questions 1, 2 and 3 are each read into their own variable before they are combined. Layouts 12602 and 12605 still read only question 4. A null incoming value is no better tolerated than before, since trimming it fails just as taking its length does.

Tests should pin the spaces-only value on both 12602 and 12605 with question 4 blank, and the same value with question 4 filled, which must still give "631". For RESP I would cover "01", " 01 ", spaces only and "02". For the province, "PROV" with a padded lower-case Province should give the upper-case code, with "99" still giving "-90". A last check is that layout 12602 outside the CurrentDAD module reads the DAD question 4 key.

@@ -12,6 +12,13 @@
 {
     public static class Recodes_Lanvifen
     {
+        // Surrounding spaces and letter case carry no meaning in the values recoded here, so every
+        // recode compares and returns values in this form.
+        private static string Normalise(string text)
+        {
+            return text.Trim().ToUpper();
+        }
+
         public static IRecode RecodeProject631(this IRecode obj)
         {
             return obj.AddTransmissionRecode(
@@ -19,27 +26,29 @@
                 (transmission, layout, element, value) =>
                 {
                     var el = layout.LayoutElements;
-                    // Layout 12602 or the CurrentDAD module reads the DAD question 4 field, and
-                    // every other case reads the NACRS one.
-                    var dataFieldKeyQ4 = layout.LayoutId == 12_602 || layout.ModuleId == LORLANIX.ClassInterfaces.eModuleID.CurrentDAD ? "DAD_Project.DataField4.2" : "NACRS_Project.DataField4.2";
-                    var strQ4Val = el[dataFieldKeyQ4].GetValue(transmission).Trim(); // PROJECT & OTN Question#4
+                    // Layout 12602 or the CurrentDAD module reads the DAD project fields, and
+                    // every other case reads the NACRS ones.
+                    var isDad = layout.LayoutId == 12_602 || layout.ModuleId == LORLANIX.ClassInterfaces.eModuleID.CurrentDAD;
+                    var projectGroup = isDad ? "DAD_Project" : "NACRS_Project";
+                    Func<int, bool> isAnswered = question =>
+                        Normalise(el[projectGroup + ".DataField" + question + ".2"].GetValue(transmission)).Length > 0;
+                    var hasQ4 = isAnswered(4); // PROJECT & OTN Question#4
 
                     string newValue = "";
                     // For layouts 12602 and 12605, only the element's own value and question 4
                     // decide the result, and all other layouts check questions 1 to 4. For
                     // example, questions 1 and 2 blank with question 3 "Y" gives "631", while all
                     // four blank gives "".
+                    // A value or answer made of spaces only counts as blank.
                     if (layout.LayoutId == 12_602 || layout.LayoutId == 12_605)
-                        newValue = value.Length > 0 || strQ4Val.Length > 0 ? "631" : "";
+                        newValue = Normalise(value).Length > 0 || hasQ4 ? "631" : "";
                     else
                     {
-                        var dataFieldKeyQ1 = layout.ModuleId == LORLANIX.ClassInterfaces.eModuleID.CurrentDAD ? "DAD_Project.DataField1.2" : "NACRS_Project.DataField1.2";
-                        var dataFieldKeyQ2 = layout.ModuleId == LORLANIX.ClassInterfaces.eModuleID.CurrentDAD ? "DAD_Project.DataField2.2" : "NACRS_Project.DataField2.2";
-                        var dataFieldKeyQ3 = layout.ModuleId == LORLANIX.ClassInterfaces.eModuleID.CurrentDAD ? "DAD_Project.DataField3.2" : "NACRS_Project.DataField3.2";
-                        var strQ1Val = el[dataFieldKeyQ1].GetValue(transmission).Trim();
-                        var strQ2Val = el[dataFieldKeyQ2].GetValue(transmission).Trim();
-                        var strQ3Val = el[dataFieldKeyQ3].GetValue(transmission).Trim();
-                        newValue = strQ1Val.Length > 0 || strQ2Val.Length > 0 || strQ3Val.Length > 0 || strQ4Val.Length > 0 ? "631" : "";
+                        // Read every answer before combining them, so no lookup is skipped.
+                        var hasQ1 = isAnswered(1);
+                        var hasQ2 = isAnswered(2);
+                        var hasQ3 = isAnswered(3);
+                        newValue = hasQ1 || hasQ2 || hasQ3 || hasQ4 ? "631" : "";
                     }
                     return newValue;
                 }
@@ -53,13 +62,13 @@
                 (transmission, layout, element, value) =>
                 {
                     // The value is trimmed and upper-cased before the tests, so " prov " matches
-                    // "PROV". "99" becomes "-90", and any other value passes through in that
-                    // normalised form.
-                    value = value.Trim().ToUpper();
+                    // "PROV" and is replaced by the Province in the same normalised form. "99"
+                    // becomes "-90", and any other value passes through normalised.
+                    value = Normalise(value);
                     if (value == "99")
                         value = "-90";
                     else if (value == "PROV")
-                        value = layout.LayoutElements["VALREFEN_Demographic.Province"].GetValue(transmission).Trim();
+                        value = Normalise(layout.LayoutElements["VALREFEN_Demographic.Province"].GetValue(transmission));
                     return value;
                 }
                 );
@@ -72,9 +81,10 @@
                 (transmission, layout, element, value) =>
                 {
                     string newValue = "1";
-                    // Blank or whitespace-only values keep "1". The "01" test uses the untrimmed
-                    // value, so "01" gives "1" while " 01" or "02" give "0".
-                    if (value != "01" && value.Trim().Length > 0)
+                    // Blank or whitespace-only values keep "1". Padding is ignored in the "01" test
+                    // too, so "01" and " 01" give "1" while "02" gives "0".
+                    value = Normalise(value);
+                    if (value != "01" && value.Length > 0)
                         newValue = "0";
                     return newValue;
                 }
